Awake in GUIRoot mixes the start-up sequence with the long list of windows and the type each is registered under, so the few steps whose order matters are hard to pick out. Make the start-up sequence readable at a glance and keep the list of windows in one place of its own. Every window must stay registered under the same type, in the same order and at the same moment.

Awake does two different jobs today. It runs a short sequence whose order matters: set the static instance, create the WindowsManager over overheadUIRoot, register the windows, then hide the tooltip if there is one. In the middle of that sequence sit twelve windows.Register calls, each pairing a field with a Type value. Those calls are really a table written as statements. They push the tooltip step far away from the manager's creation, and anyone adding a window has to work inside the start-up method to do it.

I want Awake to name the step and the table to live in a private method, RegisterWindows, directly below it. The comment about each call pairing a serialized field with its Type value belongs to the table, so it moves along and sits above the method. The only other thing worth saying there is that the manager has to exist first, because the method reads the windows property and would fail on a null manager if someone called it earlier.

The repeated calls also suggest an array of field and type pairs with a loop over it. I decide against that. The fields have twelve different declared types, so an array would need a common element type, and that choice depends on what Register accepts, which would still have to be checked. The loop would save little, since each window would still need its own line. I also considered building the manager in a local variable and assigning the property only once it is full. That would change what windows returns while registration is running, and a view that reaches for the manager during Register would probably then find null. Keeping the assignment in Awake, before the call, avoids the question.

Two inputs show that nothing moves. With confirmWnd assigned in the scene, the present lines call windows.Register(confirmWnd, Type.Confirm) as the tenth registration, after gymUnlock and before confirmWithBucks; the new lines make the same call in the same tenth position. With featureLocked left unassigned, the present code passes that empty reference to Register with Type.FeatureLocked as the last call, and the new code does exactly the same, so whatever Register does with it still happens before the tooltip is hidden. I add no check for unassigned fields, because that would be a change of behaviour and not a tidying.

No caller has to change: the window fields and the windows property keep their names and access, and the new method is private. The existing view test that expects Type.Confirm from root.windows.GetCurrentType() already leans on one of these pairings. The slip to guard against is a pair lost or swapped in the move, so a useful test would open each window by its Type after Awake and check that the matching field's view is the one that shows.

@@ -48,8 +48,19 @@
             instance = this;
 
             windows = new WindowsManager(overheadUIRoot);
-            // Each call pairs one serialized window field with the Type value it is registered
-            // under; the fields must be assigned in the scene for the pairing to mean anything.
+            RegisterWindows();
+
+            // The tooltip starts hidden, and the null check lets a scene without a tooltip still
+            // start.
+            if (tooltip != null)
+                tooltip.Hide();
+        }
+
+        // Each call pairs one serialized window field with the Type value it is registered under;
+        // the fields must be assigned in the scene for the pairing to mean anything. The windows
+        // manager must already exist when this runs.
+        private void RegisterWindows()
+        {
             windows.Register(hireAssistants, Type.HireAssistants);
             windows.Register(assistantDetails, Type.AssistantDetails);
             windows.Register(sportLaneQuest, Type.SportLaneQuest);
@@ -62,11 +73,6 @@
             windows.Register(confirmWnd, Type.Confirm);
             windows.Register(confirmWithBucks, Type.ConfirmWithBucks);
             windows.Register(featureLocked, Type.FeatureLocked);
-
-            // The tooltip starts hidden, and the null check lets a scene without a tooltip still
-            // start.
-            if (tooltip != null)
-                tooltip.Hide();
         }
 
         private void OnDestroy()
